Experience rewards drop to nothing when a player does better than the exp table allows for. If the highest row is 10 and a match ends with a combo of 12, the combo reward is 0 and an error is logged, although a combo of 10 pays in full. The same happens for hole-in-one, opponent foul and opponent ball counts. A count beyond the highest row should earn what that row gives, without the error. Counts that have their own row, counts of zero or less, and ids missing inside the table should behave as they do now.

The four getters that take a count all do the same thing: when the count is above zero they pass it straight to getConfig as a row id, and otherwise they use null. getConfig only knows exact ids. If the dictionary has no such key it logs "Exp ID {0} is not exist." and returns null, and the getter turns that null into 0f. So a count that runs past the end of the table is handled exactly like a broken id, and the player is paid nothing.

That is the wrong outcome for a reward. A count comes from play, while the number of rows is fixed by whoever filled in the table, and nothing in these lines ties the two together. Take a table with rows 1 to 10 where the combo value of row 10 is 0.5. A combo of 10 gives 0.5 today. A combo of 12 finds no row 12, logs "Exp ID 12 is not exist." and gives 0. The better result is worth less than the weaker one, and the log reports a fault where there is only a good match.

With the new lookup, the combo of 12 has no row of its own, the highest id is 10, and 12 is beyond it, so the count becomes 10 and the getter returns 0.5 with no error. A combo of 3 with a row 3 present takes the same path as before and returns the combo value of row 3. The change only shows where the old answer was a zero caused by running off the end.

The rule belongs inside this class and not with the callers. BallOneMatch calls the getters for combo, hole-in-one, foul and left balls to set its action rate, and SettlementExpPanel asks GetExpData for the figure it prints after the "x ". If either of them capped the count on its own, the rate applied and the rate displayed could drift apart, and each would need to know how long the table is. Settling it here keeps all the signatures as they are and gives both the same answer for the same action and count.

Within the class, I could put the cap into getConfig itself, but that method is a plain lookup by id and its error is useful when an id really is missing. Reading a count as a row is a separate idea, so I give it its own small method, getCountConfig, and point the four getters at it. It also takes over the test for a count above zero that each getter repeats now, so the whole rule for turning a count into a row sits in one place.

The other rule I consider is to fall back to the nearest lower row whenever a row is missing. That would cover the end of the table too, but it would also hide holes. If rows 1, 2, 3 and 5 exist, a count of 4 today logs an error and gives 0, and that is a mistake in the data that somebody should hear about. I keep that behaviour: 4 is not beyond the highest id of 5, so the count goes to getConfig unchanged and the error still appears. Only counts past the end are brought down.

"Last" has to mean the highest id, not the final element of the array, because rows are found by id and their order in the asset need not follow it. I therefore look for the maximum over the dictionary's keys. I do that only when the count has no row of its own, so the ordinary case costs one more key check and no scan. Keeping the maximum in a field beside the dictionary would save very little and would add a second piece of state to fill at the right moment.

The search starts from 0, which also settles the odd tables. With no rows at all, or with no id above zero, the result is 0, and the guard on lastId leaves the count alone. getConfig then logs the id that was really asked for and the getter gives 0, as it does today. Without that guard an empty table would complain about id 0, which nobody requested, and a table holding just a row 0 would start paying from it. Counts of zero or less still return null before any lookup, so they stay silent and give 0.

One limit remains. The getters share the same rows, so the cap uses the highest id of the table and not the last filled value of each column. If the foul column is left at zero in the upper rows, a large foul count still gives zero. I cannot tell a deliberate zero from an unfilled one, so I leave that to the data; whether the real table has such columns still has to be checked. The comments need care too: the header says each getter treats its count as the row id, and the combo comment says an id with no row gives 0, and both would become too broad.

A test should build a table with rows out of order, say ids 3, 1 and 2 with different values in every column, and check that counts 3, 4 and 50 all give the values of row 3 from each of the four getters, with no error logged. It should also pin that 0 and -1 give 0, that a hole between two rows still gives 0 and logs its own id, and that an empty table gives 0 and names the requested count in the error.

@@ -1,8 +1,9 @@
 /*
  * Computes experience rewards for match actions from serialized per-id rows. GetExpData picks a
- * getter by action, and each getter treats its count as the id of the row to read. Rows are found
- * through an id dictionary that is built lazily. The static import lets ExpAction be named without
- * its enclosing type.
+ * getter by action, and each getter that takes a count reads the row whose id is that count. A
+ * count past the highest row id reads that highest row, so going beyond the table still pays. Rows
+ * are found through an id dictionary that is built lazily. The static import lets ExpAction be
+ * named without its enclosing type.
  */
 using static BallOneMatch;
 using System.Collections.Generic;
@@ -35,10 +36,46 @@
     {
         if (!this.dic.ContainsKey(id))
         {
+            // Counts past the last row are brought down before they get here, so a missing id means
+            // a hole in the table, or a table without usable rows.
             Debug.LogError(string.Format("Exp ID {0} is not exist.", id));
             return null;
         }
         return this.dic[id];
+    }
+
+    // Finds the row that pays for a count: its own row, or the last row once the count has run past
+    // the end of the table. Gives null for a count of zero or less.
+    private ExpConfig getCountConfig(int count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+        if (!this.dic.ContainsKey(count))
+        {
+            // A count inside the table that has no row is left alone, so getConfig reports it.
+            int lastId = this.getLastId();
+            if (lastId > 0 && count > lastId)
+            {
+                count = lastId;
+            }
+        }
+        return this.getConfig(count);
+    }
+
+    // The highest row id, whatever the order of the rows, or 0 when no id is above zero.
+    private int getLastId()
+    {
+        int lastId = 0;
+        foreach (int id in this.dic.Keys)
+        {
+            if (id > lastId)
+            {
+                lastId = id;
+            }
+        }
+        return lastId;
     }
 
 	public float GetExpData(ExpAction expAction, int count)
@@ -68,27 +105,28 @@
 
 	public float GetComboData(int count)
     {
-        // A count of zero or less, or an id with no row, gives 0. For example, a combo count of 3
-        // returns the combo value of row 3.
-        ExpConfig expConfig = (count > 0) ? this.getConfig(count) : null;
+        // A count of zero or less, or a hole in the row ids, gives 0. For example, a combo count of
+        // 3 returns the combo value of row 3, and if row 10 is the last one, a combo count of 12
+        // returns the combo value of row 10.
+        ExpConfig expConfig = this.getCountConfig(count);
         return (expConfig != null) ? expConfig.combo : 0f;
     }
 
 	public float GetHoleInOne(int count)
     {
-        ExpConfig expConfig = (count > 0) ? this.getConfig(count) : null;
+        ExpConfig expConfig = this.getCountConfig(count);
         return (expConfig != null) ? expConfig.holeInOne : 0f;
     }
 
 	public float GetRivalFoulData(int count)
     {
-        ExpConfig expConfig = (count > 0) ? this.getConfig(count) : null;
+        ExpConfig expConfig = this.getCountConfig(count);
         return (expConfig != null) ? expConfig.foul : 0f;
     }
 
 	public float GetRivalLeftBallData(int count)
     {
-        ExpConfig expConfig = (count > 0) ? this.getConfig(count) : null;
+        ExpConfig expConfig = this.getCountConfig(count);
         return (expConfig != null) ? expConfig.ball : 0f;
     }
 }
